Toggling a dark group on does not always give a valid lit level. If the last active level lies below the reference ballast's minimum, that lower level is sent and remembered as the group's target, although the ballast cannot go there. If the last active level is off and the known minimum is 0 or the DALI "no value" 255, the group gets no lighting level at all. Toggling on should always request a level that lights the group, never below a known minimum, and remember that same level.

When the group counts as off, the command converts the last active percentage to an arc value with the reference ballast's dimming curve, stores the matching percentage in `virtualGroup.TargetLuminance` and sends the arc value to the group. The only correction today is for an arc value of exactly 0, which is replaced by whatever `PropObjMinLevel.Value` holds. That leaves two gaps: a last active level that is above 0 but below the minimum, and a minimum that is itself not a level a lamp can be lit at.

The first gap makes the stored target wrong. Under DALI, gear that receives a direct level below its minimum goes to the minimum instead. Take a last active level that maps to arc 50 and a minimum of 85, for example because the minimum was raised after the group was last lit. The present lines send 50 and store the percentage for 50, about 0.38 % on the logarithmic curve, while the reference ballast sits at 85, about 1 %. With the new lines the arc value is raised to 85 first, so both the command and the stored target use 85.

The second gap is worse for the user. With a last active arc value of 0 and a minimum of 0, the present lines send 0, which is simply off, and store the percentage for 0, so the group stays dark. With a minimum of 255 they send 255, which DALI defines as MASK, meaning no change of level. The new lines treat both as an unknown minimum and use arc 1 instead, the lowest level that is not off. Gear with a higher minimum lifts arc 1 to its own minimum, so the result is still the minimum level, which is what the existing fallback is after. Arc 1 is 0.1 % on the logarithmic curve, above the 0.07 % limit for off, so the stored target also reads as on.

I considered falling back to full brightness when the minimum is unknown, but that turns a fallback to the dimmest level into the brightest one. I also considered only widening the test from equal to 0 to below the minimum. That is not safe alone: with a minimum of 255 every ordinary level would be below it, and a good last active level of 50 would become MASK. The minimum therefore has to be made usable before it is compared.

Ordinary cases keep their result. A last active arc value at or above a real minimum passes through untouched, and arc 0 with a minimum of 85 still gives 85. Other ballasts in the group may have higher minimums than the reference one; they raise the level themselves, and the stored target keeps following the reference ballast. I leave a last active value of 255 alone, because whether the conversion can yield it still has to be checked.

A test should pin the pairs of last active arc value and minimum: 50 with 85 gives 85, 0 with 85 gives 85, 0 with 0 gives 1, 0 with 255 gives 1, and 50 with 255 stays 50. Each should check both the arc value in the `StdSetArcValue` command and the percentage in `TargetLuminance`, since the two must describe the same level. The group manager queues this command with only the group and ballast ids, so the constructor stays as it is and callers are unaffected.

@@ -2,6 +2,8 @@
  * Toggles a group on or off based on its target luminance. For luminance devices, both the target
  * and the last active value come from the reference ballast; otherwise they come from the virtual
  * group. The group is then either switched to its last active level or sent an off command.
+ * The level used for switching on is never below the minimum level of the reference ballast and
+ * never off, even if neither the last active level nor the minimum level is known.
  */
 using System;
 using Torverex.Dali.Engine;
@@ -10,6 +12,12 @@
 {
     internal class DaliToggleOnOffGroupCommand : DaliGroupManagerCommand
     {
+        // Lowest arc value that is not off. Gear with a higher minimum level raises it by itself.
+        private const byte LowestLitArcValue = 1;
+
+        // DALI MASK: stands for "no value" in a level and for "no change" in a direct arc command.
+        private const byte MaskArcValue = 255;
+
         internal readonly Guid ReferenceBallastId;
 
         internal DaliToggleOnOffGroupCommand(DaliGroupManager groupManager, Guid groupId, Guid referenceBallastId)
@@ -34,11 +42,17 @@
             {
                 // group light is off
                 var arcValue = DaliGeneric.ConvertArcPercentToByte(referenceBallast.CurrentDimmingCurve, lastActiveLuminance);
-                // A last active level that maps to arc 0 is replaced by the ballast's minimum
-                // level, so the on branch sends 0 only if that minimum is 0.
-                if (arcValue == 0) { arcValue = referenceBallast.PropObjMinLevel.Value; }
+                // A minimum level of 0 or MASK is not a level the ballast can be lit at, so it is
+                // treated as unknown. This has to happen before the comparison below, otherwise
+                // MASK would replace every valid last active level.
+                var minLevel = referenceBallast.PropObjMinLevel.Value;
+                if (minLevel == 0 || minLevel == MaskArcValue) { minLevel = LowestLitArcValue; }
+                // The ballast does not go below its minimum level. Raising the value here covers
+                // a last active level of arc 0 as well as one that lies below the minimum, so the
+                // on branch never sends 0.
+                if (arcValue < minLevel) { arcValue = minLevel; }
                 // Storing the percent converted back from the byte keeps TargetLuminance on the
-                // arc grid rather than at the raw last active value.
+                // arc grid and at the level that is sent, rather than at the raw last active value.
                 virtualGroup.TargetLuminance = DaliGeneric.ConvertArcByteToPercent(referenceBallast.CurrentDimmingCurve, arcValue);
                 GroupManager.ExecuteInstantGroupCommand(new DaliInstantGroupCommand(GroupId, DaliInstantGroupCommand.GroupCommandType.StdSetArcValue, arcValue));
             }
